When the program's Main throws, the exception escapes on the program's own thread. Nothing catches it, so it brings down the whole test run instead of failing the one test that caused it. If it happens before the main window shows, the only message that could appear is the generic timeout "the main window did not show", which hides the real cause.

A failure in the program should fail the current test with the original exception attached. A crash at startup should be reported at once rather than after the timeout, and one broken test should not abort every other test.

The helper starts the program by reflecting on `Program.Main` and invoking it inside a lambda that is the body of a dedicated STA thread. Nothing around that call catches anything. Any exception from Main arrives wrapped in a `TargetInvocationException` because it comes through `MethodInfo.Invoke`, and it leaves the thread unhandled. In .NET an unhandled exception on any thread ends the process, so the test host dies and takes every remaining test with it. The test runner then shows a crashed host rather than a failed assertion with a useful stack.

The constructor has a second weakness. It polls `AppContext.mainForm` up to 500 times with 20 ms sleeps, so about ten seconds. It never checks whether the thread is still running. Suppose Main returns early without showing the window, for example because of an early exit path. The loop then keeps waiting for a window that can no longer appear, and finally reports "the main window did not show". That message says nothing about the actual cause.

My plan is to let the thread record what ended Main, and to report it on the test thread. The thread body becomes a private method, `RunMain`, with a try/catch around the reflective call. A `TargetInvocationException` is unwrapped to its inner exception, since that is the exception that matters. If there is no inner exception, the wrapper itself is kept. Any other exception, such as a failed reflection lookup, is kept as it is. The result goes into a `volatile` field, so the test thread reads the value the program thread wrote without further locking. A single writer and readers that only test for null do not need anything stronger.

Reporting happens through one small helper. It reads the field once and, if it holds something, throws an `InvalidOperationException`. That exception carries the original as its inner exception and repeats its message in the text. I wrap the exception rather than rethrowing it directly, because rethrowing on another thread would lose the original stack trace. The wrapper keeps that trace intact in the inner exception.

There are four points where the test thread should notice a failure. The first is the constructor's wait loop. Each round now checks whether the thread has ended while `mainForm` is still null. If so, it throws the recorded failure, or, when Main simply returned, a clear "the program ended before the main window showed". I test `mainForm` again inside that check because of a race: the window can be set and the thread can exit between the loop condition and the `IsAlive` read, and in that case nothing is wrong. The second point is the two `Ui` overloads, which check before marshalling. `Click` goes through `Ui`, and `Open` polls through `Ui`, so these cover most test steps. Without the check, a step after a crash would fail deep inside `Control.Invoke` on a disposed form, with an error that hides the cause.

The third point is `Ended`. Tests use it to assert that the program exits. If the join succeeds and a failure is recorded, it throws instead of returning true. A program that crashed on its way out must not count as a clean exit. If the join times out it still returns false, as it does today, so assertions on a missing exit behave the same. The last point is `Dispose`. After the exit click and join, it checks the field as well. A test that never calls `Ended` therefore still learns that Main failed, for example while saving settings on exit.

I considered subscribing to `AppDomain.UnhandledException` instead. That event cannot stop the process from terminating, and it would catch exceptions from unrelated threads too, so catching inside the thread is more precise. I also considered `Application.ThreadException`. It concerns exceptions from message-loop callbacks, and Main's own setup would decide how those are handled. It is not what ends the thread. Exceptions from `Invoke` steps already travel back to the caller, so they need nothing new.

Throwing from `Dispose` inside a `using` block can replace an exception already thrown in the test body. I accept that here. If the program thread failed, that failure is almost certainly why the body threw as well, and its original exception is the more useful report.

For a worked example, take a Main that throws `IOException("disk full")` before it creates the main form. Today the thread dies with an unhandled `TargetInvocationException` and the test process ends. With the change, the constructor notices within one 20 ms round that the thread is gone and `mainForm` is null. It throws `InvalidOperationException("the program failed: disk full")` with the `IOException` inside, and only that test fails. In a second example the window shows and the test clicks `menuItemIconExit`, and Main then throws on the way out. `run.Ended(10000)` now throws with the inner exception instead of the process crashing. On a normal run the field stays null and every helper behaves as it does now: `Spoken`, the `Close` polling and `Open` are unaffected.

The class summary says that Exit ends the run. I extend it to say how a failure in Main surfaces, so the comment matches the new behaviour. A test worth writing would start a program whose Main is made to fail and assert that the constructor throws with the original exception as its inner exception. Since this helper starts the real `Program`, forcing that would probably need some hook in the program, which still has to be checked.

@@ -7,12 +7,14 @@
 
 /// <summary>
 /// Starts the program through its own Main on a UI thread of its own, runs test steps on that
-/// thread, and reads what the speech engine said. Exit ends it.
+/// thread, and reads what the speech engine said. Exit ends it. An exception that ends Main fails
+/// the next test step, or at the latest the end of the run, with that exception inside.
 /// </summary>
 internal sealed class ProgramRun : IDisposable
 {
     static readonly string SpeechFolder = Path.Combine(Path.GetTempPath(), "pdaspeaker-tests");
     readonly Thread _thread;
+    volatile Exception _failure;
 
     static ProgramRun()
     {
@@ -32,11 +34,16 @@
         AppContext.mainForm = null;
         AppContext.trayHostForm = null;
 
-        _thread = new Thread(() => typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
+        _thread = new Thread(RunMain);
         _thread.SetApartmentState(ApartmentState.STA);
         _thread.Start();
         for (int i = 0; AppContext.mainForm == null; i++)
         {
+            if (!_thread.IsAlive && AppContext.mainForm == null)
+            {
+                ThrowIfFailed();
+                throw new InvalidOperationException("the program ended before the main window showed");
+            }
             if (i == 500)
                 throw new TimeoutException("the main window did not show");
             Thread.Sleep(20);
@@ -56,13 +63,41 @@
         get { return File.Exists(SpeechFile) ? File.ReadAllLines(SpeechFile) : new string[0]; }
     }
 
+    void RunMain()
+    {
+        try
+        {
+            typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+        }
+        catch (TargetInvocationException e)
+        {
+            _failure = e.InnerException ?? e;
+        }
+        catch (Exception e)
+        {
+            _failure = e;
+        }
+    }
+
+    /// <summary>
+    /// Throws, with it inside, the exception that ended Main, if one did.
+    /// </summary>
+    void ThrowIfFailed()
+    {
+        Exception failure = _failure;
+        if (failure != null)
+            throw new InvalidOperationException("the program failed: " + failure.Message, failure);
+    }
+
     public T Ui<T>(Func<T> step)
     {
+        ThrowIfFailed();
         return (T)Form.Invoke(step);
     }
 
     public void Ui(Action step)
     {
+        ThrowIfFailed();
         Form.Invoke(step);
     }
 
@@ -112,9 +147,15 @@
         }
     }
 
+    /// <summary>
+    /// Whether Main returns within the time; throws instead if it ended with an exception.
+    /// </summary>
     public bool Ended(int milliseconds)
     {
-        return _thread.Join(milliseconds);
+        bool ended = _thread.Join(milliseconds);
+        if (ended)
+            ThrowIfFailed();
+        return ended;
     }
 
     public void Dispose()
@@ -124,5 +165,6 @@
             Click("menuItemExit");
             _thread.Join(10000);
         }
+        ThrowIfFailed();
     }
 }
